The Monte Carlo gain filter always stores its node map, gain hierarchy and external risk values in the model under the same three fixed names. When a second filter with other settings is applied to the same model, it silently replaces what the first one stored, so the two results cannot be kept together or compared. Let a caller optionally give a filter a qualifier that sets its three entries apart, and let the caller ask the filter for the resulting full names. Without a qualifier the names must stay exactly as today; with one, the plain entries are left untouched.

Apply ends by writing three entries into projectModel.modelProperty, under "idToGainNodeDictionary", "projectGainHierarchy" and "riskAssocValuesDictionary". All three names are literals and all three writes go through the indexer, so a second write under a name simply takes the place of the first. Nothing about the filter's own configuration reaches the names, although that configuration decides what the hierarchy contains: the factory is handed IncludeExternalRisks and a TimeAdapter just before the hierarchy is built.

That matters because the filter is meant to be configured differently for different runs. Both simulators that use it set IncludeExternalRisk from the cost simulation settings in one place and from the cashflow simulation settings in another. Whether those runs ever share one Model instance still has to be checked, but the filter should not be what makes it impossible. Today a caller who wants both hierarchies must copy the entries out between the two calls or work with two models.

I want an optional PropertyQualifier on the filter, next to TimeAdapter and IncludeExternalRisk, since it is a setting of the same sort: set before Apply and read during it. When it is null or empty, which is how a new filter starts, the names are the plain ones. Otherwise each name becomes the qualifier, a dot and the plain name. All three entries have to follow the same rule, because the node map, the hierarchy and the values dictionary come from one run; qualifying only the hierarchy would leave a map pointing at nodes of a different one.

The class already keeps projectGainHierarchy and guidGainMapping in private fields, so exposing those through getters is the obvious alternative. I decide against it. Code that consumes the result probably holds the model rather than the filter, and the property bag is where this class publishes its work. Getters would also leave the overwriting in place. Deriving a name automatically from IncludeExternalRisk is no better: it would change the names for existing callers, and two filters differing only in their time adapter would still collide.

Take two filters applied to one model, the first with IncludeExternalRisk true and the second with it false. Under the present lines the model ends up with a single "projectGainHierarchy" entry, the one from the second filter. With qualifiers "cost" and "cashflow" it holds "cost.projectGainHierarchy" and "cashflow.projectGainHierarchy", and likewise two node maps and two values dictionaries. With no qualifier on either filter, the second still replaces the first under the plain name, exactly as now.

A reader of a qualified entry needs its full name, and I do not want the dot repeated across the program. So the filter gets a public GetPropertyName that takes a plain name and returns the full one, and Apply uses the same method for its own writes. The two therefore cannot drift apart. One consequence is that the method answers for the current qualifier: if somebody changes PropertyQualifier after Apply, it gives the name the next Apply would use, not the one already written.

A few limits are worth accepting openly. Two filters with the same qualifier still overwrite each other, which is the natural meaning of sharing one. A qualified run does not write the plain names, so code that looks up "projectGainHierarchy" finds either nothing new or an entry from an earlier unqualified run; whoever sets a qualifier has to read with it too. Keeping several hierarchies in a model also holds on to more memory, but only for callers who ask for it. The comments on the three entries and on where the values dictionary can be read need to mention the qualifier, as they would otherwise be only half true.

Tests should pin down the default first: with the qualifier unset, null or empty, the three plain names are present after Apply. Then two differently qualified filters on one model should leave six separate entries, with each hierarchy being the instance its own filter stored. A last case should apply an unqualified filter followed by a qualified one and check that the plain entries still refer to the same objects as before the second call.

@@ -2,7 +2,8 @@
  * Builds the project's Monte Carlo gain hierarchy and publishes it, along with a Guid-to-node map
  * and a shared external-risk values dictionary, in the model's property bag. Apply wires this
  * filter's two hooks and its settings into a MonteCarloGainHierarchyFactory, creates the hierarchy
- * from the project and stores three entries in modelProperty.
+ * from the project and stores three entries in modelProperty. The entries have fixed names, which
+ * PropertyQualifier can prefix so that the results of several filters fit into one model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private GainHierarchy projectGainHierarchy;
 		private IDictionary<Guid, GainHierarchy> guidGainMapping;
         private bool includeExternalRisk;
+        private const string QualifierSeparator = ".";
+        private string propertyQualifier;
 
 		public ITimeAdapter TimeAdapter { 
 			get {
@@ -30,6 +33,30 @@
         {
             get { return includeExternalRisk; }
             set { includeExternalRisk = value; }
+        }
+
+        /// <summary>
+        /// Prefix for the names of the three entries that Apply stores in the model's property bag.
+        /// Null or empty keeps the plain names; a new filter starts that way. Filters with
+        /// different qualifiers can be applied to one model without replacing each other's entries.
+        /// </summary>
+        public string PropertyQualifier
+        {
+            get { return propertyQualifier; }
+            set { propertyQualifier = value; }
+        }
+
+        /// <summary>
+        /// Gives the full name under which Apply, with the current PropertyQualifier, stores the
+        /// entry that has the given plain name.
+        /// </summary>
+        public string GetPropertyName(string plainName)
+        {
+            if (string.IsNullOrEmpty(propertyQualifier))
+            {
+                return plainName;
+            }
+            return propertyQualifier + QualifierSeparator + plainName;
         }
 
         /// <summary>
@@ -57,14 +84,16 @@
             factory.IncludeExternalRisks = IncludeExternalRisk;
 			factory.TimeAdapter = _timeAdapter;
 			// The same instance goes to the factory and into modelProperty, so anything the
-			// factory puts into it can be read under "riskAssocValuesDictionary".
+			// factory puts into it can be read under "riskAssocValuesDictionary", prefixed with the
+			// qualifier if there is one.
 			IDictionary<ExternalRiskAssociation, ExternalRiskValues> valuesDict = new Dictionary<ExternalRiskAssociation, ExternalRiskValues>();
 			factory.ExternalRiskAssocToValues = valuesDict;
 			this.projectGainHierarchy = factory.CreateGainHierarchy(projectModel.project);
 			this.guidGainMapping = CreateGuidGainMapping(this.projectGainHierarchy);
-			projectModel.modelProperty["idToGainNodeDictionary"] = guidGainMapping;
-            projectModel.modelProperty["projectGainHierarchy"] = projectGainHierarchy;
-			projectModel.modelProperty["riskAssocValuesDictionary"] = valuesDict;
+			// All three entries belong to one run, so they are qualified together.
+			projectModel.modelProperty[GetPropertyName("idToGainNodeDictionary")] = guidGainMapping;
+            projectModel.modelProperty[GetPropertyName("projectGainHierarchy")] = projectGainHierarchy;
+			projectModel.modelProperty[GetPropertyName("riskAssocValuesDictionary")] = valuesDict;
 		}
 	}
 }
